Several personalities share one AI set (the last six rows all use 820), but the table only offers a lookup by personality id. Code that starts from an AI set id and needs every personality driving it has to scan the full table by hand each time. Add a lookup that returns all personalities using a given AI set id, in table order, and an empty result when none match.

Today the class answers one question: given an enum id, which row is it? Select casts the id to int and reads _keymap, returning null when there is no entry. The aiSetID property's own comment admits the reverse direction is awkward: the value is not unique, and rows 20 through 25 all carry 820, so an AI set id cannot lead back to one personality. The only way to go from an AI set to its personalities is to take the recoards array and filter it at the call site. That logic belongs with the table it reads.

I want a static method next to Select that takes an aiSetID and returns every row carrying it. Because the id is not unique, the result must be a collection rather than a single row, and returning null for "none" would be inconsistent with the collection shape, so an empty array is returned instead. An array matches what recoards already returns, so callers handle both the same way. I considered building a second dictionary in the static constructor, keyed by aiSetID with lists as values, mirroring _keymap. With only 26 rows a linear scan costs nothing noticeable, and a second map would add a field, constructor code and another structure to keep in step with the table. The scan is simpler and keeps the static constructor unchanged.

The scan reads _recoards directly, not _keymap. That has one consequence worth writing down: recoards hands out the live array, so if a caller swaps an element, the new lookup sees the replacement while Select keeps returning the row held in the keymap. I will say this in the method's comment rather than hide it. The order of the result is row order, which a caller can rely on. The None row carries 0, so a query for 0 returns just that row, and any id no row carries, such as 900, returns an empty array.

For examples: today there is no way to ask for 820 except by filtering recoards by hand; with the new method, 820 gives six rows, from Personality_0020 through Personality_0025, in that order, and 801 gives a single row, Personality_0001. Passing 0 gives the None row. Nothing about Select, recoards or the constructor behaves differently, and the existing tests that walk recoards and check Select(Personality_0002).value stay as they are.

Beyond the method itself, the aiSetID property comment should point to the new lookup, since it currently only explains why the value cannot identify a single personality. A test should check that 820 returns exactly six rows in order 20 to 25, that a value with one user returns a one-element array, and that an unknown value returns an empty, non-null array. List is already available through the existing System.Collections.Generic import, so no new using directive is needed.

@@ -161,6 +161,28 @@
 			return _keymap.TryGetValue((int)id_, out record) ? record : null;
 		}
 
+		/// <summary>
+		/// Returns every row whose aiSetID equals aiSetID_, in row order. An id that no row carries
+		/// gives an empty array, never null. This reads _recoards, so an element replaced through
+		/// recoards is seen here even though Select still returns the row held in the keymap.
+		/// </summary>
+		public static DragonPersonality[] SelectByAiSetID(int aiSetID_)
+		{
+			var list = new List<DragonPersonality>();
+
+			// aiSetID is not unique, so every row is checked rather than stopping at the first
+			// match. For example, 820 gives rows 20 through 25 and 801 gives row 1 alone.
+			for (int i = 0; i < _recoards.Length; ++i)
+			{
+				if (_recoards[i].aiSetID == aiSetID_)
+				{
+					list.Add(_recoards[i]);
+				}
+			}
+
+			return list.ToArray();
+		}
+
 		// ===========================================================
 		// インスタンス
 		// ===========================================================
@@ -285,7 +307,7 @@
 
 		/// <summary>
 		/// Not unique: rows 20 through 25 all use 820, so this value cannot lead back to a single
-		/// personality.
+		/// personality. SelectByAiSetID returns every row that shares a given value.
 		/// </summary>
 		public int	aiSetID
 		{
